The per-instance filter finds a property's state only when the marker in the state text matches the access string letter for letter. Text with different casing is silently treated as having no marker. Let whoever creates the filter choose to ignore case, with case-sensitive matching remaining the default.

The filter builds a marker from the property's access string, ":Width:" for "Width", and looks for it in the state text with `StringComparison.Ordinal`. That comparison is fixed, and the only constructor takes no arguments, so a caller has no say in it. State text is ordinary string data, probably typed or produced separately from the schema, so its casing can drift from the access string. When it does, the search returns -1, which is the same answer as for a property that has no marker at all, and the intended read-only or hidden state is lost without any sign.

I want this to be a choice made when the filter is created. Switching every filter to a case-insensitive search would change what existing state text means: a marker that is skipped today could suddenly hide a property. So the parameterless constructor stays and passes false to a new one that takes the choice. A bool is enough here. Accepting any `StringComparison` would also let in culture-sensitive searches, which make no sense for identifiers. Upper-casing both strings before the search would only create extra copies where `OrdinalIgnoreCase` does the job directly.

Take access string "Width" and state text "1:width:2:Height:". Today the search gives -1 and no state is read. With case ignored it gives 1, so the character before the marker is '1', the read-only state. With the default constructor it still gives -1. For "1:Width:2:Height:" both modes find ":Width:" at 1 and ":Height:" at 9.

One edge needs stating: only the first occurrence counts. With "1:width:2:Width:" and access string "Width", the default finds index 9 and reads '2', while the case-ignoring filter finds index 1 and reads '1'. I accept that, since whoever ignores case is saying the two spellings are the same property. The comment that calls the match case-sensitive has to be qualified too. Tests should pin the mismatched-case text under both constructors, and this double-marker text as well.

@@ -10,11 +10,22 @@
     /// </summary>
     public class PerInstancePresentationFilter : IECPresentationFilter
         {
+        private readonly bool m_ignoreCase;
+
+        /// <summary>
+        /// Initializes a new instance of the PerInstancePresentationFilter class that matches access strings case-sensitively.
+        /// </summary>
+        public PerInstancePresentationFilter() : this(false)
+            {
+            }
+
         /// <summary>
         /// Initializes a new instance of the PerInstancePresentationFilter class.
         /// </summary>
-        public PerInstancePresentationFilter()
+        /// <param name="ignoreCase">true to ignore case when looking for a property's access string in the state text.</param>
+        public PerInstancePresentationFilter(bool ignoreCase)
             {
+            m_ignoreCase = ignoreCase;
             }
 
         /// <summary>
@@ -44,9 +55,11 @@
             string propertyWithStateValue = propertyWithValue.StringValue;
             // For the access string "Width" the marker is ":Width:". With state text
             // "1:Width:2:Height:", Width is shown read-only and Height is hidden. The match is
-            // ordinal, so it is case-sensitive, and only the first occurrence counts.
+            // ordinal, and case-sensitive unless this filter was created to ignore case. Only the
+            // first occurrence counts.
             string attributeIndicator = string.Format(CultureInfo.InvariantCulture, ":{0}:", propertyValue.AccessString);
-            int idx = propertyWithStateValue.IndexOf(attributeIndicator, System.StringComparison.Ordinal);
+            System.StringComparison comparison = m_ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            int idx = propertyWithStateValue.IndexOf(attributeIndicator, comparison);
 
             // -1 means the marker was not found. 0 means there is no character before the marker
             // to read as a state.
